The job panel heading is always labelled from the device's system language, read once when the panel starts. There is no way to show the heading in a different language, for example when the app offers its own language choice or when a designer wants to check the Korean or Chinese heading on an English device. Once the panel has started, the heading can never be relabelled. We need to be able to pick the heading language in the inspector and to switch it, or go back to the device language, while the app runs, with the heading updating right away.

Today `Start` calls `LanguageSet` once. That method compares `Application.systemLanguage` against Korean, English and ChineseSimplified and writes "직업", "JOB" or "工作" into `jobText`, with "JOB" for any other language. The doc comment on `LanguageSet` states the consequences: it runs only once, and a later change of language does not relabel the heading. The device language is the only input. `LanguageSet` is private, so nothing outside the component can ask for a relabel. Any game-level language setting is therefore ignored by this heading, and the Korean or Chinese text can only be seen on a device set to that language.

I want two things. The inspector should be able to fix the heading language. Other code should be able to set or clear that choice at run time. For the inspector I am adding a public bool `overrideSystemLanguage`, off by default, and a public `SystemLanguage headingLanguage`, defaulting to English. I use Unity's own `SystemLanguage` enum rather than a string or a new enum. The existing comparisons already use it, so the three translations and the fallback keep working without a second mapping.

Inside `LanguageSet` I pick the language once into a local: `headingLanguage` when the override is on, otherwise `Application.systemLanguage`. The three branches then compare that local instead of reading `Application.systemLanguage` each time. The branch texts and the final else that falls back to "JOB" stay exactly as they are. Only the source of the language changes. I considered adding a parameter to `LanguageSet` instead. That would leave `Start` unable to honour an inspector choice unless it read the fields itself, so keeping the choice in fields and letting `LanguageSet` read them is simpler.

For run time I am adding two public methods next to `Start`. `SetHeadingLanguage` stores the given language, turns the override on and calls `LanguageSet` at once. `UseSystemLanguage` turns the override off and calls `LanguageSet`, so the heading goes back to the device language. A caller could set the public fields directly, but nothing would then relabel the heading until the next `Start`, which never comes. The methods are what make the change visible immediately. Other scripts already hold a `JobManager` reference, and `VR_JobManager` calls `OnClickBackButton` on it, so they could call these the same way. Nothing they use today changes.

Here are some examples. On a Korean device with no override, the heading is "직업" before and after the change. On the same Korean device with `overrideSystemLanguage` ticked and `headingLanguage` set to English, the present code still shows "직업", while the new code shows "JOB". On an English device, calling `SetHeadingLanguage` with ChineseSimplified now changes the heading from "JOB" to "工作" straight away. A later `UseSystemLanguage` returns it to "JOB".

There are a few edge cases. If the override names a language outside the three, such as Japanese, the final else still gives "JOB", just as an unsupported device language does today. If `SetHeadingLanguage` is called before `Start` has run, `LanguageSet` runs then, and `Start` later runs it again with the same fields, so the result agrees. `jobText` is used exactly as before, so setting it in the inspector is still required. Nothing here touches the back button, the fade or the collider coroutine.

The doc comment on `LanguageSet` becomes false as written, because the method no longer runs only from `Start`. I am rewriting it to say that it runs from `Start` and whenever the heading language is chosen or reset, that a change of system language alone still does not relabel the heading, and that the device language is used unless the override is set. The note about the three languages falling back to "JOB" remains. I am also giving the new fields short summaries in the file's existing style.

A test should cover four cases. With the override off, the heading should match the device language for each of the three languages and show "JOB" otherwise. With the override on, the heading should follow `headingLanguage` whatever the device language is. After `SetHeadingLanguage`, the text should change immediately without waiting for `Start`. After `UseSystemLanguage`, the text should return to the device-language value.

@@ -13,6 +13,16 @@
     public GameObject jobPanel;
     public Text jobText;
 
+    /// <summary>
+    /// When true, the heading uses headingLanguage instead of the device language.
+    /// </summary>
+    public bool overrideSystemLanguage = false;
+
+    /// <summary>
+    /// Heading language used while overrideSystemLanguage is set.
+    /// </summary>
+    public SystemLanguage headingLanguage = SystemLanguage.English;
+
     public CurrentPanelDistinguisher currentPanelDistinguisher;
 
     public SoundCtrl soundCtrl;
@@ -24,6 +34,26 @@
 
     void Start()
     {
+        LanguageSet();
+    }
+
+    /// <summary>
+    /// Relabels the heading in the given language right away and keeps that language
+    /// until UseSystemLanguage is called.
+    /// </summary>
+    public void SetHeadingLanguage(SystemLanguage _language)
+    {
+        headingLanguage = _language;
+        overrideSystemLanguage = true;
+        LanguageSet();
+    }
+
+    /// <summary>
+    /// Drops any chosen heading language and relabels the heading from the device language.
+    /// </summary>
+    public void UseSystemLanguage()
+    {
+        overrideSystemLanguage = false;
         LanguageSet();
     }
 
@@ -116,20 +146,23 @@
     }
 
     /// <summary>
-    /// Runs once from Start, so a later change of system language does not relabel the heading.
-    /// Languages other than the three named fall back to "JOB".
+    /// Runs from Start and whenever the heading language is chosen or reset at run time, so a
+    /// change of system language alone does not relabel the heading. The device language is used
+    /// unless overrideSystemLanguage is set. Languages other than the three named fall back to "JOB".
     /// </summary>
     void LanguageSet()
     {
-        if (Application.systemLanguage.Equals(SystemLanguage.Korean))
+        SystemLanguage language = overrideSystemLanguage ? headingLanguage : Application.systemLanguage;
+
+        if (language.Equals(SystemLanguage.Korean))
         {
             jobText.text = "직업";
         }
-        else if (Application.systemLanguage.Equals(SystemLanguage.English))
+        else if (language.Equals(SystemLanguage.English))
         {
             jobText.text = "JOB";
         }
-        else if (Application.systemLanguage.Equals(SystemLanguage.ChineseSimplified))
+        else if (language.Equals(SystemLanguage.ChineseSimplified))
         {
             jobText.text = "工作";
         }
